Once the player picks an ocean, the selection panel stays fully live during the cloud transition. The ocean buttons can be tapped again, which starts another cloud animation and another end request. The close button also stays available, and closing still enters the picked ocean. The selection should lock once a pick is accepted, with the buttons shown as disabled and the close button hidden.

Today EnterOcean runs three checks: player level, then that only the Pacific is allowed, then that the ocean is not already the current one. It then stores the type in enterOcean and creates a CloudAnimationController. That controller's PlayReverse callback ends the UIComponent, and OnDestroy does the real entry whenever enterOcean is not None. Nothing changes on the panel between the pick and the end of the cloud animation. A second tap on the Pacific button passes all three checks again. It creates a second cloud controller and queues a second End on a behaviour that the first callback has probably already destroyed. The close button is also still active. Closing the panel mid-transition destroys it while enterOcean is already set, so OnDestroy enters the Pacific anyway, even though the player asked to close.

The fix is to make an accepted pick final. EnterOcean returns at once when enterOcean is no longer None. Right after storing the type, a small helper hides closeBtn and sets isEnabled to false on the four ocean buttons. Disabled buttons get NGUI's disabled tint, so the player can see the choice is locked. A disabled UIButton also stops firing onClick, so the early return is a second line of defence. I could unhook the EventDelegates or hide the clip panel instead. Unhooking is more code for no visible feedback. Hiding the clip panel would collapse the scene the cloud transition is supposed to cover. Reusing enterOcean as the "pick in progress" marker needs no new state. The file already relies on its default being None, because OnDestroy tests exactly that.

There is one ordering case to handle. The buttons probably live inside clipPanel, which becomes active at the start of OpenAni. So a pick can land during the 0.4 s slide, before the right-axis tween's OnComplete shows closeBtn. Without a check there, that callback would bring the close button back after the lock had hidden it. The callback therefore shows closeBtn only while enterOcean is still None. The comment on the checks in EnterOcean also needs to mention the new first step.

Two examples. First, the player taps the Pacific button twice quickly. Now that gives two cloud controllers and two End calls, with one entry into the Pacific from OnDestroy. After the fix, the first tap locks the panel and the second tap does nothing. One cloud animation plays and one End follows. Second, the player taps the Pacific button and then close before the clouds finish. Now the panel is destroyed and the Pacific is entered anyway. After the fix, the close button is already hidden, so the transition completes normally.

Refused picks leave enterOcean at None and never lock: a level too low, a non-Pacific ocean, or the current ocean. Their ConfirmDlg and WeakTip messages stay as they are. A test should cover three things. After an accepted pick, a repeat call to EnterOcean creates no second cloud controller. closeBtn stays inactive even when the slide finishes after the pick. A refused pick leaves all four buttons enabled.

@@ -107,7 +107,11 @@
             HOTween.To(leftAxis.transform, aniTime, new TweenParms().Prop("localPosition", new Vector3(-MOVE_DISTANCE, 0, 0)).Ease(easeType));
             HOTween.To(rightAxis.transform, aniTime, new TweenParms().Prop("localPosition", new Vector3(MOVE_DISTANCE, 0, 0)).Ease(easeType).OnComplete(delegate
             {
-                closeBtn.SetActive(true);
+                // A pick made while the panel was still sliding keeps the close button hidden.
+                if (enterOcean == OceanType.None)
+                {
+                    closeBtn.SetActive(true);
+                }
             }));
         }
         /// <summary>
@@ -115,6 +119,12 @@
         /// </summary>
         void EnterOcean(OceanType type)
         {
+            // A pick already accepted locks the panel; further clicks are ignored until it ends.
+            if (enterOcean != OceanType.None)
+            {
+                return;
+            }
+
             // Checks run in order: player level, then only Pacific is allowed, then the current
             // ocean is refused while WorldMapController exists.
             if (PlayerLevelManager.Instance.currentLevel < WorldMapManager.Instance.WORLD_MAP_OPEN_LEVEL)
@@ -137,12 +147,24 @@
             // Storing the type is what makes OnDestroy enter the ocean; the UI is ended once the
             // cloud animation completes.
             enterOcean = type;
+            LockSelection();
 
             CloudAnimationController ctrl = CloudAnimationController.Create();
             ctrl.PlayReverse(delegate
             {
                 mBehavior.GetComponent<UIComponent>().End();
             });
+        }
+        /// <summary>
+        /// 锁定选择：禁用海域按钮并隐藏关闭按钮
+        /// </summary>
+        void LockSelection()
+        {
+            closeBtn.SetActive(false);
+            pacificBtn.isEnabled = false;
+            atlanticBtn.isEnabled = false;
+            indianBtn.isEnabled = false;
+            arcticBtn.isEnabled = false;
         }
 
         public override void OnDestroy()
